One failed read during device identification costs a node its whole name. An outdoor device whose identification text arrives intact is still listed as "Generic Device" when only the version read fails, and an indoor device loses its name over a version or revision read that the name may not need. Meanwhile node.Version is filled from the reply of the failed read.

A node should keep its name whenever the reads that name rests on succeeded. A version that could not be read should be left empty, and an input selector that could not be read should never pick the selector-specific name.

Both configuration loaders carry a single flag called ok. Every checked read is folded into it with &=, and at the end a false flag overwrites node.Name with "Generic Device". That makes the name depend on every checked read, including ones that contribute nothing to it. The version has the opposite problem: it is assigned whatever the flag says, so it is built from the reply of a read that may have failed.

The outdoor path shows this most plainly. The name is the prefix from resource 12535 followed by the corrected identification text, and all of that comes from the first read. The second read supplies only the version. If the first returns Ok and the second does not, the present lines build a correct name and then throw it away, while node.Version receives the decoded bytes of the failed reply. The user loses the good half of the answer and is shown the bad half.

The indoor path is more varied, because what the name needs depends on the device. As the comment in GetDeviceType says, family 1 is named by subfamily, family 0 with subfamily 1 has a fixed name, and only family 0 with subfamily 2 goes through the firmware lookup. For the first two, the version and revision reads are irrelevant to the name. Only for the third do they matter, and there all of major, minor and revision are needed, since the lookup compares a complete string.

Take an indoor device with family 1 and subfamily 3, major 2 and minor 5, whose four-byte revision read fails. Today the flag goes false, so the name becomes "Generic Device" while node.Version is "2.5". With the new lines the family and subfamily reads are good, so GetDeviceType is called with a null firmware, takes the subfamily route and returns that device's name. The version remains "2.5", because both of its bytes were read.

Now take family 0 and subfamily 2 with a failed major read, a minor of 5 and revision "A001". If the failed reply happens to hold a zero byte, the present lines store "0.5" as the version next to the generic name. Under the new lines the version is empty, because half of it is unknown, and the firmware string is null, so the lookup answers "Generic Device". The name is the same as before, and the invented version is gone.

I consider simply dropping the version reads from the flag, which would be a much smaller change. It is not safe for the firmware lookup: a string composed from failed replies could in principle equal one of the known versions and give a confident but wrong name. So the unread state has to travel as far as the place that uses it. Null does that for the strings without any new type, and the lookup refuses a null firmware before it compares anything.

Retrying the failed reads is another possibility. It would make failures rarer but would not remove them, it adds bus traffic for devices that simply do not answer, and it leaves the all-or-nothing flag in place. Separating what each result depends on is the actual repair, and retries could still be put on top of it later.

The input selector needs its own decision. Its read result is not checked at all today, so after a failed read the first byte of that reply is compared with the special value and can select the distinct name by accident. I make the value an int? that stays null when the read fails. A null never equals specialInputSelect under the lifted comparison, so the three selector-dependent versions take their ordinary name.

I could instead answer "Generic Device" for those versions when the selector is missing. I avoid that because a failed selector read does not cost an indoor device its name today, and some units probably do not have that bank at all. The ordinary name is what they get now unless the reply happens to hold the special value, and the purpose here is to keep names, not to lose more of them.

For the version I choose an empty string over leaving the property alone. If a node is probed a second time, an old version next to a fresh name would look like a current reading. Null would also mark the gap, but code that shows or concatenates the version probably expects a string. Whether anything elsewhere parses node.Version into numbers still has to be checked, since an empty text would reach it where digits did before.

Some things deliberately stay as they are. The reads run in the same order and a failure never stops the later ones, so the traffic to the device is identical. FamilyType and SubFamilyType are still stored from their replies even when those reads fail, which the existing code does on purpose according to its comment. The state still becomes Configured in every case.

One side effect is worth knowing. The version, revision, selector and outdoor text are now taken from Data only after the result is seen to be Ok. If a failed reply carries fewer bytes than requested, the present indexing of Data[3], for instance, would throw and end the probe; the new lines do not touch that array. The family and subfamily reads still index Data[0] unconditionally, so I claim nothing better for those two.

Several comments become untrue and have to move with the code. The summary at the top speaks of one flag for both paths, the note on the input selector describes its result as feeding nothing, and the final branch of the firmware lookup mentions strings built from failed reads. The small result check sits in one helper, IsReadOk, because the loaders now ask that question once per read and the cast to DaliReturnCode would otherwise be repeated each time.

Tests can use a fake IDaliCommunicationModule that fails a chosen read. They should pin that an outdoor node with a failed version read keeps its name and has an empty version, and that one with a failed identification read is "Generic Device" but keeps a version that was read. Indoors, a failed revision should leave a family 1 name alone and give the generic name for family 0, subfamily 2. A failed subfamily read should always give the generic name. Finally, a failed selector read whose reply holds the special value must yield the ordinary name, and a probe with every read Ok must give the same name and version as today.

@@ -4,8 +4,8 @@
  * picks the outdoor path, and any other result picks the indoor path. The outdoor path decodes
  * identification and version bytes as text. The indoor path reads family, subfamily, version
  * bytes, four revision characters and an input selector from fixed banks, then maps them to a name
- * through GetDeviceType. Both paths fold read results into one flag, use "Generic Device" when a
- * checked read failed, and always mark the node Configured.
+ * through GetDeviceType. Both paths use "Generic Device" only when a read that the name rests on
+ * failed, leave the version empty when it could not be read, and always mark the node Configured.
  */
 using System.Text;
 using DraviRix.DaliInterface;
@@ -46,8 +46,8 @@
 		private static byte OUTDOOR_VERSION_MB_LENGTH = (byte)ConstantLookup.GetIntEntry(12);
 
 		/// <summary>
-		/// Only the indoor path reads the input selector, and its read result does not feed the
-		/// fallback flag.
+		/// Only the indoor path reads the input selector. A failed read does not make the name fall
+		/// back; it only rules out the names that need the special selector value.
 		/// </summary>
 		private const ushort INPUT_SELECTOR_MB = 0xCFCC;
 		private const byte INPUT_SELECTOR_ADDRESS = 0x04;
@@ -72,59 +72,77 @@
 		// Read indoor device configuration
 		private static void LoadDeviceConfigIndoor(DeviceNode node, IDaliCommunicationModule comm)
 		{
-			//Read the reply fom each memory location and verify each reply with Ack
-			bool ok = true;
-			// Using &= means one failed read keeps ok false, yet every later read still runs.
+			// The name and the version rest on different reads, so the results are kept apart. A
+			// failed read never stops the later ones.
 			byte shortAddress = ((DaliAddress)node.Address).Address;
 
 			CommunicationData data = comm.Read(shortAddress, DALIMB0, FAMILY_TYPE_ADDRESS, 1);
 			// Data[0] is taken before Result is checked, so after a failed read the value comes
 			// from whatever data that read returned.
 			int familyType = data.Data[0];
-			ok &= (DaliReturnCode)data.Result == DaliReturnCode.Ok;
+			bool typeRead = IsReadOk(data);
 
 			data = comm.Read(shortAddress, DALIMB0, FAMILY_SUB_TYPE_ADDRESS, 1);
 			int subFamilyType = data.Data[0];
-			ok &= (DaliReturnCode)data.Result == DaliReturnCode.Ok;
-
+			typeRead &= IsReadOk(data);
+
+			// The version and revision bytes are used only when their reads succeeded. Null marks
+			// a part that could not be read.
 			data = comm.Read(shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
-			string majorNumber = data.Data[0].ToString();
-			ok &= (DaliReturnCode)data.Result == DaliReturnCode.Ok;
+			string majorNumber = IsReadOk(data) ? data.Data[0].ToString() : null;
 
 			data = comm.Read(shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
-			string minorNumber = data.Data[0].ToString();
-			ok &= (DaliReturnCode)data.Result == DaliReturnCode.Ok;
+			string minorNumber = IsReadOk(data) ? data.Data[0].ToString() : null;
 
 			// Four bytes are each cast to a char, so bytes 65, 48, 48, 49 become "A001".
 			data = comm.Read(shortAddress, DALIMB0, REVISION_ADDRESS, 4);
-			string revNumber = string.Empty;
-			revNumber += ((char)data.Data[0]).ToString();
-			revNumber += ((char)data.Data[1]).ToString();
-			revNumber += ((char)data.Data[2]).ToString();
-			revNumber += ((char)data.Data[3]).ToString();
-			ok &= (DaliReturnCode)data.Result == DaliReturnCode.Ok;
+			string revNumber = null;
+			if(IsReadOk(data))
+			{
+				revNumber = string.Empty;
+				revNumber += ((char)data.Data[0]).ToString();
+				revNumber += ((char)data.Data[1]).ToString();
+				revNumber += ((char)data.Data[2]).ToString();
+				revNumber += ((char)data.Data[3]).ToString();
+			}
 
 			CommunicationData inputSelector = comm.Read(shortAddress, INPUT_SELECTOR_MB, INPUT_SELECTOR_ADDRESS, 1);
-			int inputSelectorValue = inputSelector.Data[0];
+			int? inputSelectorValue = null;
+			if(IsReadOk(inputSelector))
+			{
+				inputSelectorValue = inputSelector.Data[0];
+			}
+
+			// Half a version is not shown: both numbers must have been read.
+			string version = null;
+			if(majorNumber != null && minorNumber != null)
+			{
+				version = majorNumber + "." + minorNumber;
+			}
 
 			// With major 2, minor 5 and revision "A001", this gives "2.5.A001". That string must
 			// equal a resource string exactly to select a firmware-specific name, while
 			// node.Version keeps only "2.5".
-			string firmware = majorNumber + "." + minorNumber + "." + revNumber;
-
-			string nodeName = GetDeviceType(familyType, subFamilyType, firmware, inputSelectorValue);
+			string firmware = null;
+			if(version != null && revNumber != null)
+			{
+				firmware = version + "." + revNumber;
+			}
+
+			// Without both family types nothing can be said about the device. Whether a missing
+			// firmware matters is left to GetDeviceType.
+			string nodeName = "Generic Device";
+			if(typeRead)
+			{
+				nodeName = GetDeviceType(familyType, subFamilyType, firmware, inputSelectorValue);
+			}
 
 			node.Name = nodeName;
-			node.Version = majorNumber + "." + minorNumber;
+			node.Version = version ?? string.Empty;
+			// The family types are stored even when their reads failed and the name falls back.
 			((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
 			((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
 
-			// The family types have already been stored, so they stay on the node even when the
-			// name falls back.
-			if(!ok)
-			{
-				node.Name = "Generic Device";
-			}
 			// The state is set to Configured whether or not the reads succeeded.
 			node.State = NetworkState.Configured;
 		}
@@ -132,42 +150,43 @@
 		// Read outdoordevice configuration
 		private static void LoadDeviceConfigOutdoor(DeviceNode node, IDaliCommunicationModule comm)
 		{
-			bool ok = true;
 			byte shortAddress = ((DaliAddress)node.Address).Address;
 			CommunicationData getIdentification = comm.Read(
 			  shortAddress,
 			  OUTDOOR_IDENTIFICATION_MB,
 			  OUTDOOR_IDENTIFICATION_MB_OFFSET,
 			  OUTDOOR_IDENTIFICATION_MB_LENGTH);
-			// The bytes are decoded with Encoding.Default, and every occurrence of resource string
-			// 12513 is then removed from the text.
-			string identificationString = Encoding.Default.GetString(getIdentification.Data).Replace(ResourceLoader.GetString(12513), string.Empty);
-
-			identificationString = OutdoorCorrectDeviceTypeString(identificationString);
-
-			// The corrected identification is appended to the prefix from resource 12535.
-			string nodeName = ResourceLoader.GetString(12535) + identificationString;
-			// The result is checked only after the name has been built, so a failed read still
-			// produces a name here, which the fallback then overwrites.
-			ok &= (DaliReturnCode)getIdentification.Result == DaliReturnCode.Ok;
+
+			// The name rests on the identification read alone.
+			string nodeName = "Generic Device";
+			if(IsReadOk(getIdentification))
+			{
+				// The bytes are decoded with Encoding.Default, and every occurrence of resource
+				// string 12513 is then removed from the text.
+				string identificationString = Encoding.Default.GetString(getIdentification.Data).Replace(ResourceLoader.GetString(12513), string.Empty);
+
+				identificationString = OutdoorCorrectDeviceTypeString(identificationString);
+
+				// The corrected identification is appended to the prefix from resource 12535.
+				nodeName = ResourceLoader.GetString(12535) + identificationString;
+			}
 
 			CommunicationData getVersion = comm.Read(
 			  shortAddress,
 			  OUTDOOR_IDENTIFICATION_MB,
 			  OUTDOOR_VERSION_MB_OFFSET,
 			  OUTDOOR_VERSION_MB_LENGTH);
+
 			// The version bytes become node.Version exactly as decoded, with no removal or
-			// correction.
-			string version = Encoding.Default.GetString(getVersion.Data);
-			ok &= (DaliReturnCode)getVersion.Result == DaliReturnCode.Ok;
+			// correction. A failed read leaves the version empty and does not touch the name.
+			string version = string.Empty;
+			if(IsReadOk(getVersion))
+			{
+				version = Encoding.Default.GetString(getVersion.Data);
+			}
 
 			node.Name = nodeName;
 			node.Version = version;
-
-			if(!ok)
-			{
-				node.Name = "Generic Device";
-			}
 			node.State = NetworkState.Configured;
 		}
 
@@ -189,14 +208,23 @@
 				return false;
 		}
 
-		// Set name of device in list of devices.
-		private static string GetDeviceType(int familyType, int subFamilyType, string version, int inputSelect)
+		// Check if a single read was answered correctly
+		private static bool IsReadOk(CommunicationData data)
+		{
+			return (DaliReturnCode)data.Result == DaliReturnCode.Ok;
+		}
+
+		// Set name of device in list of devices. The version and the input selector are null when
+		// they could not be read.
+		private static string GetDeviceType(int familyType, int subFamilyType, string version, int? inputSelect)
 		{
 			// Try to figure out which device the found node is.
 			string nodeName = "Generic Device";
 
 			// Family 1 is named by subfamily. Family 0 uses a fixed name for subfamily 1 and a
 			// firmware lookup for subfamily 2. Every other combination stays "Generic Device".
+			// Only the firmware lookup uses the version and the input selector, so a device named
+			// in another way keeps its name when those are missing.
 			if(familyType == 1)
 			{
 				nodeName = IndoorSubFamilyType(subFamilyType);
@@ -248,8 +276,14 @@
 		}
 
 		//Indoor device version
-		private static string IndoorCorrectDeviceFirmwareVersion(string version, int inputSelect)
-		{
+		private static string IndoorCorrectDeviceFirmwareVersion(string version, int? inputSelect)
+		{
+			// A firmware that was not read completely cannot identify the device.
+			if(version == null)
+			{
+				return "Generic Device";
+			}
+
 			string result = string.Empty;
 			// This value is looked up again on every call.
 			int specialInputSelect = ConstantLookup.GetIntEntry(25);
@@ -289,7 +323,8 @@
 			{
 				// Three versions depend on the input selector: the special value selects a
 				// distinct name, and any other value gives the same name as the group that
-				// follows.
+				// follows. A selector that could not be read is null and never equals the
+				// special value.
 				if(inputSelect == specialInputSelect)
 				{
 					result = ResourceLoader.GetString(13154);
@@ -360,8 +395,7 @@
 			}
 			else
 			{
-				// Any firmware string with no match, including one built from failed reads, ends
-				// up here.
+				// Any completely read firmware string with no match ends up here.
 				result = "Generic Device";
 			}
 
